The pretty printer spells out the same two layout rules again and again. Turning a comment into "; " lines is written in full for both function calls and patterns. Indenting a nested item one level is repeated for facts, template slots, rule patterns and rule actions, with the last two each doing it twice just to decide on a trailing line break. Anyone changing either rule has to find every place, and a miss makes the printed text inconsistent. Each rule should be stated once. The printed text must stay exactly as it is today, line breaks included.

Two layout rules carry most of the nested output here, and neither has a home of its own. The first turns a free-form comment into comment lines that stand before a parenthesized form. The second pushes a nested piece of text one level to the right. Both are written out wherever they are needed, so the code shows how the text is assembled several times over and never says in one place what the rule is.

The comment rule is the larger repeat. The function-call overload and the pattern overload each create a TStringList, load the comment into Text, walk the lines, trim each one, prefix "; " unless the line is blank or already starts with ';', read Text back and free the list in a finally. The only differences are the variable name, tmp against SL, and what follows the comment: the call's name in one case, the pattern's name and a space in the other.

The indent rule is short but more widespread. The expression that replaces NewLineString with NewLineString + IndentString, with IndentString in front, stands six times: once for facts, once for slots, twice for patterns and twice for actions. The doubling in the last two comes from an if/else whose branches are identical except that one appends NewLineString and the other does not. A reader has to compare two long lines to learn that the condition concerns only the line break.

I want one private helper for each rule. IndentNested takes the child's text and returns it indented one level, with no line break at the end. CommentLines takes the raw comment and returns finished lines, or an empty string when there is no comment. Both sit just after the small context structs, ahead of the overloads that use them, and being private they add nothing that the rest of the program could start to depend on.

Leaving the trailing break out of IndentNested is deliberate. The fact set and the template always append one after each child, while the rule code appends one only when the index is below Count - 1. A helper that always added it would force the rule code to strip it off again, and a flag parameter would only move the if/else somewhere else. With the helper limited to indentation, every caller states its own line break in plain sight.

Returning an empty string from CommentLines for a null or empty comment lets both callers lose their branch. The present code has an else arm that builds the opening parenthesis and name without a comment, and that is the same text with nothing in front of it. So the call overload can start from CommentLines(FunCall.Comment) followed by the parenthesis and name, and the pattern overload does the same with its own name and trailing space. No list is created when the comment is empty, which matches today.

For example, take a call named assert whose comment has three lines: "check speed", an empty line, and "; keep". Today the loop turns the first into "; check speed", writes the second back as empty, and leaves the third alone because it already starts with ';'. Text then ends with a line break and "(assert" follows on a fresh line. CommentLines runs the same steps on the same input and returns those same three lines with their final break, so the result is identical. With a null comment, both versions begin directly with "(assert".

A comment made only of spaces is a case to keep in mind. It is not empty by IsNullOrEmpty, so the present code goes through the list, trims the line to nothing and still puts a line break before the call. It would be tempting to treat blank comments as absent while I am here, but that changes the printed text. CommentLines therefore tests with IsNullOrEmpty and not with a whitespace check.

The pattern loop has a less obvious trap. When i is above zero and the previous pattern's name starts with SBackChainPrefix, the current pattern is skipped with continue. The decision about the line break looks at the index and Count, not at whether anything more will be printed. Suppose a rule has two patterns and the first has the prefix. At i = 0 the code prints the first pattern and appends NewLineString, since 0 is less than 1. At i = 1 it skips, and the text ends with that break.

That example rules out the neat alternative of collecting the printed items and joining them with NewLineString. A join would give the first pattern alone with no break after it, which differs from the present result. So I keep the index test exactly as it stands and only lift it out of the duplicated branches: append the indented pattern, then append NewLineString if i is less than Rule.Patterns.Count - 1. For the two-pattern rule this still yields the first pattern followed by a break, and for two ordinary patterns it yields both with one break between them.

The nested if around the back-chain check can collapse at the same time. The outer test on i > 0 exists to keep Patterns[i - 1] from being read at index -1, and && preserves that because the right side is evaluated only when the left is true. Actions have no skip, so their loop body becomes two statements: the indented ToString() text, and the break under the same condition as before.

The callers need nothing. TIEPattern and TRule pass themselves to these overloads, and a function call passes itself cast to IFunCall with false for the modify flag; all of those signatures stay as they are. The summary on the function-call overload currently spells out the comment rule in detail. That description moves to CommentLines, where the rule now lives, and the overload's summary only points to it, so the prose does not become a second copy. The remark in the fact-set loop about keeping a multi-line fact aligned moves to IndentNested for the same reason.

Failure behaviour deserves a glance as well. The list is still released in a finally, now inside CommentLines, and the text is read before the release because the return expression is evaluated first. The pattern and call names are now read after the list is gone instead of while it is open, which makes no difference to the text. A null child string would fail on Replace inside IndentNested just as it fails on Replace today, so nothing is hidden by the move.

A test for this should compare whole strings, since the point is that nothing moves. I would pin a call and a pattern with the three-line comment above, with a null comment and with a spaces-only comment. For indentation, a fact set and a template whose children span several lines show that inner breaks are indented. For rules, I would cover two ordinary patterns, a final pattern skipped after a back-chain one with its trailing break, and two actions with no break after the second.

@@ -42,6 +42,39 @@
 		}
 
 		/// <summary>
+		/// Indents nested text one level. IndentString goes before the first line and after every
+		/// inner line break, which keeps a multi-line child aligned under its first line. No line
+		/// break is added at the end.
+		/// </summary>
+		private static string IndentNested([In] string Text)
+		{
+			return IndentString + Text.Replace(NewLineString, NewLineString + IndentString);
+		}
+
+		/// <summary>
+		/// Turns a comment into the lines written before a call or a pattern. Each non-blank line
+		/// gets "; " unless it already starts with ';', and blank lines become empty. Reading
+		/// TStringList.Text back ends the comment with a line break, so whatever follows starts on
+		/// a new line. A null or empty comment gives "".
+		/// </summary>
+		private static string CommentLines([In] string Comment)
+		{
+			if (string.IsNullOrEmpty(Comment)) return "";
+			TStringList SL = new TStringList();
+			try {
+				SL.Text = Comment;
+				for (int i = 0; i <= SL.Count - 1; i++) {
+					string str = Trim(SL.get_Strings(i));
+					if ((str?.Length ?? 0) > 0 && str[1-1] != ';') SL.set_Strings(i, "; " + str);
+					else SL.set_Strings(i, str);
+				}
+				return SL.Text;
+			} finally {
+				SL.Free();
+			}
+		}
+
+		/// <summary>
 		/// Writes the name and an optional quoted comment, then each fact on its own line indented
 		/// one level, and a closing parenthesis on a line of its own.
 		/// </summary>
@@ -52,9 +85,7 @@
 			if (!string.IsNullOrEmpty(FactSet.Comment)) result += " " + "\"" + FactSet.Comment + "\"";
 			result += NewLineString;
 			for (i = 0; i <= FactSet.Facts.Count - 1; i++) {
-				// Adding an indent after every inner line break keeps a multi-line fact aligned
-				// under its first line.
-				result += IndentString + PrettyPrint(FactSet[i]).Replace(NewLineString, NewLineString + IndentString) + NewLineString;
+				result += IndentNested(PrettyPrint(FactSet[i])) + NewLineString;
 			}
 			result += ")";
 			return result;
@@ -217,36 +248,19 @@
 				Result += NewLineString;
 				IInterfaceIterator iter = FactTemplate.Slots;
 				while (iter.HasMoreElements())
-					Result = Result + IndentString + PrettyPrint(iter.NextElement() as IFactSlot).Replace(NewLineString, NewLineString + IndentString) + NewLineString;
+					Result += IndentNested(PrettyPrint(iter.NextElement() as IFactSlot)) + NewLineString;
 			}
 			Result += ")";
 			return Result;
 		}
 
 		/// <summary>
-		/// Comment lines are written before the call. Each non-blank line gets "; " unless it
-		/// already starts with ';', and blank lines become empty. Reading TStringList.Text back
-		/// ends the comment with a line break, so the call starts on a new line.
+		/// The comment, laid out by CommentLines, is written before the call.
 		/// </summary>
 		public static string PrettyPrint([In] IFunCall FunCall, bool IsModifyFunction)
 		{
 			int i;
-			TStringList tmp;
-			string result;
-			if (!string.IsNullOrEmpty(FunCall.Comment)) {
-				tmp = new TStringList();
-                try {
-					tmp.Text = FunCall.Comment;
-					for (i = 0; i <= tmp.Count - 1; i++) {
-						string str = Trim(tmp.get_Strings(i));
-						if ((str?.Length ?? 0) > 0 && str[1-1] != ';') tmp.set_Strings(i, "; " + str);
-						else tmp.set_Strings(i, str);
-					}
-					result = tmp.Text + "(" + FunCall.Name;
-				} finally {
-                    tmp.Free();
-				}
-			} else result = "(" + FunCall.Name;
+			string result = CommentLines(FunCall.Comment) + "(" + FunCall.Name;
 			// The modify form writes the first argument bare and wraps each later argument in
 			// parentheses. For example, name m with arguments ?f and "x 5" gives "(m ?f (x 5))".
 			if (IsModifyFunction) {
@@ -425,25 +439,18 @@
             {
 				case TRuleConstruct.rcPattern:
 					for (i = 0; i <= Rule.Patterns.Count - 1; i++) {
-						if (i > 0)
-                        {
-							// A pattern that comes right after one whose name starts with the
-							// back-chain prefix is not printed.
-							if( Pos( IEConsts.SBackChainPrefix, Rule.Patterns[i - 1].Name )== 1) continue;
-                        }
-						if (i < Rule.Patterns.Count-1)
-							result = result + IndentString + PrettyPrint(Rule.Patterns[i]).Replace(NewLineString, NewLineString + IndentString) + NewLineString;
-						else
-							result = result + IndentString + PrettyPrint(Rule.Patterns[i]).Replace(NewLineString, NewLineString + IndentString);
+						// A pattern that comes right after one whose name starts with the
+						// back-chain prefix is not printed.
+						if (i > 0 && Pos( IEConsts.SBackChainPrefix, Rule.Patterns[i - 1].Name ) == 1) continue;
+						result += IndentNested(PrettyPrint(Rule.Patterns[i]));
+						if (i < Rule.Patterns.Count - 1) result += NewLineString;
 					}
 					break;
 				case TRuleConstruct.rcAction:
 					for( i = 0; i <= Rule.Actions.Count - 1; i++)
 					{
-						if(i < Rule.Actions.Count-1)
-							result = result + IndentString + Rule.Actions[i].ToString().Replace(NewLineString, NewLineString+IndentString ) + NewLineString;
-						else
-							result = result + IndentString + Rule.Actions[i].ToString().Replace(NewLineString, NewLineString+IndentString );
+						result += IndentNested(Rule.Actions[i].ToString());
+						if (i < Rule.Actions.Count - 1) result += NewLineString;
 					}
                     break;
             }
@@ -504,21 +511,7 @@
 			if (SELF.Pattern.FactTemplate == null)
 				throw new EIEException(Borland.Delphi.Units.System.LoadResString(typeof(SolriRio.AI.Inference.Units.IEConsts), IEConsts.SNoTemplate));
 			int i;
-			string Result;
-            if (!string.IsNullOrEmpty(SELF.Pattern.Comment)) {
-				TStringList SL = new TStringList();
-                try {
-					SL.Text = SELF.Pattern.Comment;
-					for (i = 0; i <= SL.Count - 1; i++) {
-						string str = Trim(SL.get_Strings(i));
-						if ((str?.Length ?? 0) > 0 && str[1-1] != ';') SL.set_Strings(i, "; " + str);
-						else SL.set_Strings(i, str);
-					}
-					Result = SL.Text + "(" + SELF.Pattern.Name + " ";
-				} finally {
-					SL.Free();
-				}
-            } else Result = "(" + SELF.Pattern.Name + " ";
+			string Result = CommentLines(SELF.Pattern.Comment) + "(" + SELF.Pattern.Name + " ";
             i = SELF.Pattern.IndexOfSlotName( IEConsts.SDefaultSlotName );
 			if (i > -1) Result += SlotTestsToString(ref SELF, SELF.Pattern.get_SlotTests(i));
 			else for (i = 0; i <= SELF.Pattern.SlotCount - 1; i++) {
